The large-table replication path mishandles tables whose column split does not fit its usual pattern. A table that has only key columns gets no insert statement at all, so nothing is copied. A table whose key columns fill or exceed the per-statement column limit either fails with a division error or builds statements wider than the limit. A key-less table is also refused because of pseudo columns that are never copied. Each table should get statements within the limit, be copied when it fits, and be refused cleanly when it cannot fit.

Replicate_Large_Table is the path O(string) takes whenever h.R().Ra() is an OH. It first runs the copy query and then walks the table definition from fk.l. Key columns (Ld() true) go into pkColmns and are counted in skip_cnt. Non-key columns that are not flagged pseudo go into colmns. The code then groups colmns: one insert statement is built per group, every key column is appended to each group through lstcolmns.d(pkColmns), and one ExecuteReplicate runs per statement. The group size is maxSz - skip_cnt with maxSz at 126, so a statement should carry at most 126 columns.

The grouping loop only ever runs over colmns, because it starts at i = 1 and continues while i <= colmns.d(). When a table has key columns and nothing else, colmns is empty, the loop body never runs and replicateStatements stays empty. The while over statements then does nothing and ReturnVal stays 0. For a link table with three key columns this means no rows are inserted at all, and O(string) logs a successful pass with 0 rows affected. Since every table goes through this method when the manager is an OH, this is not a rare wide-table corner case. Any key-only table simply never replicates.

The divisor is the second weakness. The flush test is i % (maxSz - skip_cnt). With exactly 126 key columns the divisor is 0, and the first non-key column raises a DivideByZeroException. With 127 key columns the divisor is -1. In C#, i % -1 is 0 for every i, so every non-key column becomes its own group. Each of those statements then carries 1 + 127 = 128 columns, which is more than maxSz. That is exactly what the split exists to prevent. The only refusal today is the key-less one, so nothing stops these cases before a statement is built.

The third weakness is in that key-less refusal. It compares tbl_obj.V(), the full column count, with maxSz. Pseudo columns are counted there even though they never reach colmns and are never copied. A key-less table with 128 columns, 4 of them pseudo, has 124 copyable columns. That fits into one statement with a group size of 126, but today the table is refused with "This table cannot be replicated". The reason to refuse a key-less table at all is that separate groups without keys cannot be matched to the same rows. That only matters when more than one group is needed, which means colmns.d() > maxSz.

I want the fix to stay inside the grouping logic and keep the existing message and exception type. Callers and logs already see "This table cannot be replicated" from this method, and O(string)'s catch already handles any exception here by calling bckPrcs.d() and logging an E entry. I compute the group size once, as groupSz = maxSz - skip_cnt, and use it in the flush test. I then refuse the table in two cases. The first is a key-less table whose copyable column count is over maxSz. The second covers tables whose keys leave no room. When there are non-key columns, groupSz must be at least 1, so that each statement holds every key plus at least one other column and stays within maxSz. When there are none, the keys alone must not exceed maxSz. Writing this as one conditional on colmns.d() > 0 keeps both cases next to each other. It also guarantees the modulo never sees a zero or negative divisor, because the throw comes before the loop.

For the key-only case I build a single statement from pkColmns before the loop and clear lstcolmns afterwards. The existing loop then does nothing, because colmns is empty. I prefer this to bending the loop bounds, which would mix the "no groups" case into the flush arithmetic. A table with no columns at all passes both checks, builds no statement and returns 0 as it does today. I leave that alone because there is nothing to copy.

I also considered capping the group size at 1 instead of refusing. That would hide the problem, since every statement would still exceed maxSz whenever skip_cnt >= maxSz. Refusing is what the method already does when a table cannot be split safely, so the new cases follow the same rule.

Other behaviour stays as it is. The copy query still runs first and its reader is handled as before. Key columns are still tested before the pseudo flag, so a key flagged pseudo is still kept. Only the last group's count is still returned, and ExecuteReplicate is still called with the same arguments. The doc summary's claim that each statement carries at most maxSz columns was not true for wide keys. With the new checks it holds, so I extend the summary to say that key-only tables get one statement and that tables whose keys leave no room are refused. I also extend the example comment with a key-only case.

Some examples under the new lines. 300 non-key and 2 key columns still give groupSz 124 and flushes at i = 124, 248 and 300, so three statements of 126, 126 and 54 columns, unchanged. Three key columns and no others pass the checks, because colmns.d() is 0 and 3 is not above 126. One statement with the three keys is built, and ExecuteReplicate runs once instead of never. 126 keys plus 10 other columns give groupSz 0, and the table is refused instead of dividing by zero. 127 keys plus 3 others give groupSz -1, and the table is refused instead of producing three 128-column statements. The key-less table with 124 copyable columns out of 128 now yields one 124-column statement.

Edge cases at the boundaries. 125 keys with any number of others give groupSz 1, so each statement holds one non-key column and 125 keys, 126 columns in all, which is allowed. 126 keys and no other columns are allowed as a single 126-column statement, while 127 keys and no others are refused. A key-less table with exactly 126 copyable columns still fits into one statement.

A test should pin down the boundaries: statement counts and widths for 125 and 126 key columns with and without other columns, the key-only table producing exactly one statement, and a key-less table with pseudo columns being accepted when its copyable columns number at most 126 and refused at 127. The 300+2 split should still produce three statements.

The refusal now depends only on the lists the method builds itself, colmns and pkColmns. I therefore do not need to look at how fk.l counts columns beyond what tbl_obj.V() and tbl_obj.a(i) already give. That keeps the change local to this method and its comments, and O(string) is left untouched.

@@ -310,8 +310,10 @@
         /// Used by O(string) when h.R().Ra() is an OH. It runs BuildCopyQuery first, then splits
         /// the non-key, non-pseudo columns into groups. Each group gets every key column appended,
         /// so each generated statement carries at most maxSz columns, and one ExecuteReplicate runs
-        /// per group. Only the last group's count is returned. O(string) passes its IgnoreCapacity
-        /// flag in the ShouldReplicate slot.
+        /// per group. A table with only key columns gets one statement holding all of them. A table
+        /// is refused when its key columns leave no room in a statement, or when it has no key and
+        /// its copied columns need more than one statement. Only the last group's count is
+        /// returned. O(string) passes its IgnoreCapacity flag in the ShouldReplicate slot.
         /// </summary>
         private int Replicate_Large_Table(string conn_id, QG source_table, QG target_table, string datetime_columns, LZ lastModifiedTime, LZ end_date, bool ShouldReplicate, bool IgnoreCapacity)
         {
@@ -320,7 +322,8 @@
 
             // Example: 300 non-key columns and 2 key columns give groups of 126 - 2 = 124. The
             // flush test fires at i = 124, 248 and 300, so three statements are built, each
-            // holding its group plus the 2 keys.
+            // holding its group plus the 2 keys. A table with 3 key columns and no others gets
+            // one statement holding the 3 keys.
             int maxSz = 126;
             int ReturnVal = 0;
             int skip_cnt = 0;
@@ -349,19 +352,37 @@
                     colmns.Add(new HH(colmn.E()));
                 i++;
             }
-            // A table with no key column and more than maxSz columns is refused before any
-            // statement is built.
-            if ((pkColmns.d() == 0) && (tbl_obj.V() > maxSz))
+            // Every statement carries all key columns plus one group of the others, so at most
+            // maxSz - skip_cnt non-key columns fit in a group.
+            int groupSz = maxSz - skip_cnt;
+            // A table with no key column is refused when its copied columns need more than one
+            // statement, because key-less groups cannot be matched to each other. Pseudo columns
+            // are not copied, so they do not count.
+            if ((pkColmns.d() == 0) && (colmns.d() > maxSz))
+                throw new System.Exception("This table cannot be replicated");
+            // The key columns must leave room in every statement: room for at least one other
+            // column when there are any, or room for the keys themselves otherwise. This is
+            // checked before any statement is built, so groupSz is positive in the loop below.
+            if ((colmns.d() > 0) ? (groupSz < 1) : (skip_cnt > maxSz))
                 throw new System.Exception("This table cannot be replicated");
 
             diu<QE> replicateStatements = new diu<QE>();
             GC<GO> lstcolmns = new GC<GO>();
             bool IsCIvend = h.R().Ry();
+            if ((colmns.d() == 0) && (pkColmns.d() > 0))
+            {
+                // Only key columns are copied, so a single statement holds all of them; the loop
+                // below then builds nothing.
+                lstcolmns.d(pkColmns);
+                QE keyStmt = BuildCacheInsertStatement(hash, source_table, lstcolmns, h.R().RC(), h.O(), IsCIvend);
+                replicateStatements.Add(keyStmt);
+                lstcolmns.Clear();
+            }
             i = 1;
             while (i <= colmns.d())
             {
                 lstcolmns.Add(colmns.i((i - 1)));
-                if (((i % (maxSz - skip_cnt)) == 0) || (i == colmns.d()))
+                if (((i % groupSz) == 0) || (i == colmns.d()))
                 {
                     // The key columns go into every group through d before the statement is built;
                     // Clear then starts the next group.
